Points carried by a cloth triangle sink toward the surface when the triangle's corners have turned by different amounts. With two equally weighted corners a quarter turn apart, a unit offset comes out only about 0.71 long, and at a half turn it vanishes and the normal falls back to +Z. Attached detail therefore flattens in folds and twists. Transferred offsets should keep their rest length however the corners are oriented, with the normal turned by the same rotation. Triangles whose corners all share one rotation should transfer as they do now, and weights should still be accepted unchecked.

Transfer sums, for each corner, the weight times the corner's position and then the weight times that corner's 3x3 rotation applied to referenceOffset. The comment in the loop says it plainly: rotations are blended linearly and not re-orthogonalized. A weighted average of rotation matrices is in general not a rotation, and whenever the corners disagree it shortens at least some vectors. The offset therefore loses length exactly where the cloth bends most sharply.

A concrete case makes the size of the error clear. Take barycentric (0.5, 0.5, 0), an offset and a normal of (0, 0, 1), corner 0 unrotated and corner 1 turned 90 degrees about X. Corner 1 sends the offset to (0, -1, 0), so the present sum is (0, -0.5, 0.5), whose length is about 0.707. The point should stand one unit off the cloth and stands at roughly seventy percent of that.

If corner 1 is turned 180 degrees about X instead, the two contributions are (0, 0, 0.5) and (0, 0, -0.5), and the offset disappears. The normal sums to zero in the same way, so the test against Epsilon fails and the result is Vector3.UnitZ, whatever way the cloth faces. The normal is renormalized in milder cases, which hides the shrinkage there, but the position has no such repair.

I want the blend itself to be a rotation. Unit quaternions give that cheaply: a weighted sum of them, normalized, is always a valid rotation, and applying it preserves length. In the 90 degree example the corner quaternions are (0, 0, 0, 1) and about (0.707, 0, 0, 0.707), the normalized mean is a 45 degree turn, and the offset becomes about (0, -0.707, 0.707) with length 1. The normal in that example is the same as before. At 180 degrees the mean is a quarter turn, giving an offset of length 1 and a normal perpendicular to both corner normals, not an arbitrary +Z.

Two alternatives stay closer to the present code. I could rescale the blended offset to its rest length, but at a half turn there is no direction left to rescale, and a near-zero sum turns rounding noise into a full-length vector. I could re-orthogonalize the blended matrix, but that costs more per transferred point and fails in the same place, because the averaged matrix has already lost rank. Both patch the symptom after the information is gone.

Since Transfer is the consumer of the per-vertex rotations, it makes sense to store them as quaternions once per Update and not convert three matrices on every call. Update still forms the transposed current frame times the reference frame as it does now, only into a nine-element stack buffer, and then converts it. The _rotations array shrinks from nine to four doubles per vertex. The frames keep their nine doubles, because the matrix product needs them.

The conversion needs care near half turns. Recovering the vector part by dividing by the scalar part breaks down when the scalar part is close to zero, which is precisely the situation this work is about. So ToQuaternion chooses among four forms by the trace and the largest diagonal element, each of which builds a multiple of the quaternion around a component that is at least one half in size. Normalizing at the end removes the multiple and also absorbs small rounding error in the frames, and its divisor is never near zero for a proper rotation.

A quaternion and its negation describe the same rotation, so summing them blindly can cancel. A corner at 200 degrees about X converts to roughly (0.985, 0, 0, -0.174), whose dot product with the identity is negative. Transfer flips the weight of any corner whose quaternion points away from a chosen pivot corner, so that pair blends the short way round, through -160 degrees. It also means the sign the conversion happens to produce from one frame to the next does not matter.

The pivot is the corner whose weight is largest in magnitude, with ties going to the earlier corner. Always using corner 0 would be simpler, but on an edge opposite corner 0 its weight is zero and yet it would decide how the other two are aligned, so two triangles sharing that edge could disagree about it. With the heaviest corner, only corners that really contribute decide the outcome on an edge. For extreme triangles with corners around 120 degrees apart from each other the pivot switch can still cause a step inside the triangle; I accept that, since no sign choice satisfies all three pairs there.

For nonnegative weights the aligned sum cannot vanish, because its component along the pivot is at least the pivot's own weight. Negative weights are allowed today, though, and they can cancel, as can all-zero weights. When the blended length is below Epsilon I use the pivot's rotation as it stands, so no division by zero reaches the result.

Normalizing would also quietly change what happens when the weights do not sum to one. Today, if all corners share a rotation and the weights sum to 0.5, the offset comes out at half length, and the summary promises that weights are used as given. I keep that by scaling both the rotated offset and the rotated normal by the weight sum. The normal is normalized afterwards, so the scale only matters for its sign and for the zero case: all-zero weights still give a zero position and Vector3.UnitZ. I state the scaling in the summary, since it is now an explicit step.

With identical corner rotations the new result therefore equals the old one up to rounding. Where corners differ, positions move outward to their proper distance, and normals can shift slightly too. With weights 0.25 and 0.75 across the same 90 degree pair, the old normal leans about 71.6 degrees and the new one about 68.4. That is the intended consequence of offset and normal sharing one rotation.

LiveClothInstance calls Update with the proxy's model positions and Transfer through the proxy's RotationField, and both signatures stay as they are, so that code needs no change. Everything stays in double precision like the surrounding arithmetic; the framework's own Quaternion is single precision, and mixing it in would cost accuracy for no gain. The type's opening comment also has to say how rotations are stored.

A test should pin down the rest pose returning position plus offset, and a rigidly rotated mesh returning the rotated offset and normal. It should then bend a mesh so that a triangle's corners get different rotations and check that the transferred point minus the weighted corner position keeps the offset's length. Turning a mesh rigidly by exactly 180 degrees about each axis would exercise the conversion branches. Weights summing to 0.5 and all-zero weights deserve a case each, since normalization would otherwise alter them without anyone noticing.

@@ -3,9 +3,9 @@
  * frame, so points and normals attached to triangles can follow the deforming mesh. The
  * constructor stores triangles and deduplicated neighbours, precomputes per-edge weights from the
  * rest pose, and builds reference frames. Each Update copies new positions, rebuilds current
- * frames and stores rotations; Transfer blends one triangle's three corner rotations. Frames are
- * nine doubles per vertex holding tangent, bitangent and normal as rows, and the vertex count is
- * fixed at construction.
+ * frames and stores rotations; Transfer blends one triangle's three corner rotations into a single
+ * rotation. Frames are nine doubles per vertex holding tangent, bitangent and normal as rows,
+ * rotations are unit quaternions, and the vertex count is fixed at construction.
  */
 using Microsoft.Xna.Framework;
 using System;
@@ -23,7 +23,12 @@
     /// _offsets[v+1].
     /// </summary>
     private readonly int[] _triangles,_offsets,_neighbors;
-    private readonly double[] _weights,_normals,_referenceFrames,_currentFrames,_rotations;
+    private readonly double[] _weights,_normals,_referenceFrames,_currentFrames;
+    /// <summary>
+    /// One unit quaternion per vertex, stored as x, y, z, w, turning rest-pose vectors into current
+    /// ones. Its overall sign is arbitrary.
+    /// </summary>
+    private readonly double[] _rotations;
     public int VertexCount=>_positions.Length;
     public ClothVertexRotationField(Vector3[] reference,int[][] triangles)
     {
@@ -47,7 +52,7 @@
             Add(triangle[1],triangle[2]);Add(triangle[2],triangle[0]);Add(triangle[2],triangle[1]);
         }
         _normals=new double[reference.Length*3];_referenceFrames=new double[reference.Length*9];
-        _currentFrames=new double[reference.Length*9];_rotations=new double[reference.Length*9];
+        _currentFrames=new double[reference.Length*9];_rotations=new double[reference.Length*4];
         _offsets=new int[reference.Length+1];var flatNeighbors=new List<int>();var weights=new List<double>();
         MakeNormals(reference);
         for(int v=0;v<reference.Length;v++)
@@ -81,39 +86,53 @@
         // so it may be reused after the call.
         ArgumentNullException.ThrowIfNull(positions);if(positions.Length!=VertexCount)throw new ArgumentException("Proxy vertex count changed.");
         ValidatePositions(positions);Array.Copy(positions,_positions,positions.Length);MakeFrames(_positions,_currentFrames);
+        Span<double> matrix=stackalloc double[9];
         for(int v=0;v<VertexCount;v++)
         {
             int q=v*9;
             // Rotation is the transposed current-frame matrix times the reference-frame matrix: a
             // vector is expressed in rest-frame coordinates and rebuilt from the current axes.
             for(int row=0;row<3;row++)for(int col=0;col<3;col++)
-                _rotations[q+row*3+col]=_currentFrames[q+row]*_referenceFrames[q+col]+
+                matrix[row*3+col]=_currentFrames[q+row]*_referenceFrames[q+col]+
                     _currentFrames[q+3+row]*_referenceFrames[q+3+col]+
                     _currentFrames[q+6+row]*_referenceFrames[q+6+col];
-        }
-    }
-    /// <summary>
-    /// Barycentric weights are used as given, without range or sum checks.
+            ToQuaternion(matrix,_rotations.AsSpan(v*4,4));
+        }
+    }
+    /// <summary>
+    /// Barycentric weights are used as given, without range or sum checks; the rotated offset is
+    /// scaled by their sum, so weights summing to one keep its rest length.
     /// </summary>
     public void Transfer(int triangle,Vector3 barycentric,Vector3 referenceOffset,Vector3 referenceNormal,out Vector3 position,out Vector3 normal)
     {
         if((uint)triangle>=_triangles.Length/3)throw new ArgumentOutOfRangeException(nameof(triangle));
-        double cpx=0,cpy=0,cpz=0,cnx=0,cny=0,cnz=0;
+        // The heaviest corner is the pivot the other quaternions are sign-aligned to, so on a shared
+        // edge the opposite corner, whose weight is zero, has no say in the blend.
+        int pivot=Math.Abs(barycentric.Y)>Math.Abs(barycentric.X)?1:0;
+        if(Math.Abs(barycentric.Z)>Math.Abs(pivot==0?barycentric.X:barycentric.Y))pivot=2;
+        int p=_triangles[triangle*3+pivot]*4;
+        double px=_rotations[p],py=_rotations[p+1],pz=_rotations[p+2],pw=_rotations[p+3];
+        double cpx=0,cpy=0,cpz=0,qx=0,qy=0,qz=0,qw=0,total=0;
         for(int corner=0;corner<3;corner++)
         {
-            int vertex=_triangles[triangle*3+corner];int q=vertex*9;
+            int vertex=_triangles[triangle*3+corner];int q=vertex*4;
             double weight=corner==0?barycentric.X:corner==1?barycentric.Y:barycentric.Z;
+            total+=weight;
             cpx+=weight*_positions[vertex].X;cpy+=weight*_positions[vertex].Y;cpz+=weight*_positions[vertex].Z;
-            // Each corner adds its weight times its current position plus its rotated offset;
-            // rotations are blended linearly, not re-orthogonalized.
-            cpx+=weight*_rotations[q]*referenceOffset.X+weight*_rotations[q+1]*referenceOffset.Y+weight*_rotations[q+2]*referenceOffset.Z;
-            cpy+=weight*_rotations[q+3]*referenceOffset.X+weight*_rotations[q+4]*referenceOffset.Y+weight*_rotations[q+5]*referenceOffset.Z;
-            cpz+=weight*_rotations[q+6]*referenceOffset.X+weight*_rotations[q+7]*referenceOffset.Y+weight*_rotations[q+8]*referenceOffset.Z;
-            cnx+=weight*_rotations[q]*referenceNormal.X+weight*_rotations[q+1]*referenceNormal.Y+weight*_rotations[q+2]*referenceNormal.Z;
-            cny+=weight*_rotations[q+3]*referenceNormal.X+weight*_rotations[q+4]*referenceNormal.Y+weight*_rotations[q+5]*referenceNormal.Z;
-            cnz+=weight*_rotations[q+6]*referenceNormal.X+weight*_rotations[q+7]*referenceNormal.Y+weight*_rotations[q+8]*referenceNormal.Z;
-        }
-        position=new Vector3((float)cpx,(float)cpy,(float)cpz);double l=Length(cnx,cny,cnz);
+            // A quaternion and its negation are the same rotation; flipping the weight takes the
+            // shorter way round.
+            double x=_rotations[q],y=_rotations[q+1],z=_rotations[q+2],w=_rotations[q+3];
+            double blend=x*px+y*py+z*pz+w*pw<0?-weight:weight;
+            qx+=blend*x;qy+=blend*y;qz+=blend*z;qw+=blend*w;
+        }
+        // Only negative or all-zero weights can cancel the sum; the pivot's rotation then stands in.
+        double l=Length(qx,qy,qz,qw);
+        if(l<Epsilon){qx=px;qy=py;qz=pz;qw=pw;l=1;}
+        qx/=l;qy/=l;qz/=l;qw/=l;
+        Rotate(qx,qy,qz,qw,referenceOffset,out double ox,out double oy,out double oz);
+        Rotate(qx,qy,qz,qw,referenceNormal,out double cnx,out double cny,out double cnz);
+        cnx*=total;cny*=total;cnz*=total;
+        position=new Vector3((float)(cpx+total*ox),(float)(cpy+total*oy),(float)(cpz+total*oz));l=Length(cnx,cny,cnz);
         normal=l>Epsilon?new Vector3((float)(cnx/l),(float)(cny/l),(float)(cnz/l)):Vector3.UnitZ;
     }
     private void MakeNormals(Vector3[] positions)
@@ -167,7 +186,28 @@
     }
     private static void Tangent(double nx,double ny,double nz,out double tx,out double ty,out double tz)
     {bool x=Math.Abs(ny)<.9;tx=x?nz:0;ty=x?0:-nz;tz=x?-nx:ny;}
+    /// <summary>
+    /// Converts a row-major rotation matrix to a unit quaternion. Each branch builds a multiple of
+    /// the quaternion around a component that is not small, so half turns stay accurate.
+    /// </summary>
+    private static void ToQuaternion(ReadOnlySpan<double> m,Span<double> output)
+    {
+        double x,y,z,w,trace=m[0]+m[4]+m[8];
+        if(trace>0){x=m[7]-m[5];y=m[2]-m[6];z=m[3]-m[1];w=1+trace;}
+        else if(m[0]>=m[4]&&m[0]>=m[8]){x=1+m[0]-m[4]-m[8];y=m[1]+m[3];z=m[2]+m[6];w=m[7]-m[5];}
+        else if(m[4]>=m[8]){x=m[1]+m[3];y=1+m[4]-m[0]-m[8];z=m[5]+m[7];w=m[2]-m[6];}
+        else{x=m[2]+m[6];y=m[5]+m[7];z=1+m[8]-m[0]-m[4];w=m[3]-m[1];}
+        double l=Length(x,y,z,w);output[0]=x/l;output[1]=y/l;output[2]=z/l;output[3]=w/l;
+    }
+    /// <summary>Rotates a vector by a unit quaternion.</summary>
+    private static void Rotate(double qx,double qy,double qz,double qw,Vector3 v,out double x,out double y,out double z)
+    {
+        // With t = 2 (q × v), the rotated vector is v + w t + q × t.
+        double tx=2*(qy*v.Z-qz*v.Y),ty=2*(qz*v.X-qx*v.Z),tz=2*(qx*v.Y-qy*v.X);
+        x=v.X+qw*tx+qy*tz-qz*ty;y=v.Y+qw*ty+qz*tx-qx*tz;z=v.Z+qw*tz+qx*ty-qy*tx;
+    }
     private static double Length(double x,double y,double z)=>Math.Sqrt(x*x+y*y+z*z);
+    private static double Length(double x,double y,double z,double w)=>Math.Sqrt(x*x+y*y+z*z+w*w);
     private static void ValidatePositions(Vector3[] positions)
     {foreach(var p in positions)if(!float.IsFinite(p.X)||!float.IsFinite(p.Y)||!float.IsFinite(p.Z))throw new ArgumentException("Nonfinite proxy position.");}
 }
